If starting the transaction fails in insertEntity, updateEntity or deleteEntity, the connection has already been opened but is never closed. The raw exception also reaches the caller without the LogonException wrapping that every other failure in these methods gets. A database that is busy, or that refuses a transaction, leaks one open connection per failed write call, and callers that only expect LogonException can miss the error. A failed transaction start should release the connection and be reported as a LogonException with the original message and inner exception.

Each of the three write methods follows the same sequence. It asks DataAccessFactory.instance for an IDataAccess and calls data.Open(). It then builds a SingleTransaction over that connection, calls trans.Begin(), and only after that enters a try/catch/finally. The finally block calls data.Close(), and the catch calls trans.Rollback() and rethrows as a LogonException. The comment in insertEntity already says this outright: Open and Begin sit outside the try, so their exceptions escape without Rollback and without the wrapping.

The two calls are not in the same position, though. If Open throws, there is probably no live connection to release. If Begin throws, Open has already succeeded, and nothing afterwards ever calls Close, because the finally only covers code inside the try. Every failed Begin therefore strands an open connection. Under load, or while the database is refusing transactions, those stranded connections pile up, and that makes the next Begin even more likely to fail. The caller also gets whatever exception the data layer threw, not the LogonException it gets when the DAO call itself fails. The facade calls rules.insertEntity, rules.updateEntity and rules.deleteEntity directly, so that inconsistency reaches it.

The code suggests an obvious alternative: move trans.Begin() inside the existing try. That is worse. The catch would then call trans.Rollback() on a transaction that never started. Depending on how SingleTransaction behaves, that call may itself throw and hide the real cause, so I would need a flag to skip the rollback. I would also be mixing "could not start" with "started and failed", even though only the second one has anything to undo. A small try/catch around Begin alone is easier to read. It closes the connection, rethrows as LogonException(ex.Message, ex) in the same form the other catches use, and leaves the main block exactly as it is.

I am deliberately leaving data.Open() where it is. Calling Close on a connection whose Open failed has uncertain behaviour, and it could throw over the original error. Wrapping Open failures would also change what the read methods report, which is a separate question. The comment in insertEntity must now describe the new behaviour: Open still escapes unwrapped, and a failed Begin closes the connection and is wrapped, with no rollback.

I also need to make sure the connection is never closed twice. The new catch rethrows before control reaches the outer try, so the outer finally does not run on that path. On a successful Begin, the new catch is skipped and the outer finally closes the connection once, as it does today. The commit and rollback paths are untouched.

Here is an example. Suppose Begin throws an InvalidOperationException whose message is M. Today, insertEntity lets that InvalidOperationException propagate, the DAO is never built, and the connection stays open. After the change, data.Close() runs, the DAO is still never built, Rollback is not called, and the caller receives a LogonException whose Message is M and whose InnerException is the original InvalidOperationException. When Begin succeeds and the DAO's updateEntity throws, the behaviour is the same before and after: Rollback, LogonException, then Close in the finally.

Callers will notice one change: a failed transaction start now arrives as LogonException, not as the data layer's own exception type. Callers that already catch LogonException from these methods will now also see this failure. Code that caught the raw exception type from Begin would have to look at InnerException. Because that behaviour was never consistent, this is probably rare.

A test should substitute an IDataAccess and transaction whose Begin throws. It should then check that Close is called exactly once, that Rollback is never called, that no DAO method runs, and that the thrown exception is a LogonException with the original as its inner exception and the same message. The test should cover all three write methods. A second case should confirm that a normal successful insert still closes the connection exactly once.

@@ -37,9 +37,18 @@
             data.Open();
             //数据事务开始
             SingleTransaction trans = new SingleTransaction(data);
-            // Open and Begin are outside the try, so their exceptions escape without Rollback and
-            // without the LogonException wrapping.
-            trans.Begin();
+            // Open is outside the try, so its exceptions escape unwrapped. A failed Begin has
+            // nothing to roll back; it only closes the connection and rethrows as LogonException.
+            try
+            {
+                trans.Begin();
+            }
+            catch (Exception ex)
+            {
+                //事务未能开始,释放连接
+                data.Close();
+                throw new LogonException(ex.Message, ex);
+            }
 
             try
             {
@@ -77,7 +86,16 @@
             data.Open();
 
             SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+            try
+            {
+                trans.Begin();
+            }
+            catch (Exception ex)
+            {
+                //事务未能开始,释放连接
+                data.Close();
+                throw new LogonException(ex.Message, ex);
+            }
 
             try
             {
@@ -111,7 +129,16 @@
 
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+            try
+            {
+                trans.Begin();
+            }
+            catch (Exception ex)
+            {
+                //事务未能开始,释放连接
+                data.Close();
+                throw new LogonException(ex.Message, ex);
+            }
 
             try
             {
